The four conditions that test the active session (multiplayer, pseudo, own city, other city) each spell out the same rule by hand: give the configured value when the session matches, otherwise 0. Two write it one way round and the city pair writes it inverted, and every one repeats the same empty description and icon. A reader has to work out four times that they agree. State the rule, description and icon once, and leave each condition with only its own session test. Results, type names and deserialization must stay exactly as they are.

The four session conditions differ in exactly one thing, which is the question they ask of Session.current. Everything else in them is the same: an empty description, the icon CB_UI_Icon_Present01_A_001, and a GetCurrentValue that ignores its user argument and returns either the inherited value or 0. The part that matters is one short expression per class, buried under members that say nothing about it.

The value rule itself is also written in two directions. IsPvpCondition and IsPseudoCondition put value first and 0 second. IsMyCityCondition and IsOtherCityCondition put 0 first, so their boolean describes when the condition fails. To see that the two city checks are mirrors, I have to negate both expressions in my head, and the own-city one already contains a negation. That is where a later change is likely to go wrong.

I want an abstract class between TargetUserCondtion and these four. It holds the description, the icon and the one place where a match becomes a number, and it asks the concrete class a yes or no question through a protected abstract method, SessionMatches. Each condition then answers in the positive sense: true means it holds. The polarity difference disappears because there is only one conditional left that picks between value and 0.

A static helper that takes a bool and the value would be a smaller step, but it would leave four copies of the description and the icon and four GetCurrentValue overrides that must all remember to call it. A single class with a switch over the condition type would remove more text, yet it would destroy the separate types, and those are needed. Scene code checks for a condition with "is IsOtherCityCondition", and the serializer's id table maps typeof(IsPvpCondition) to 417. Both depend on the concrete classes staying as they are named.

SessionMatches takes no parameter. I could hand it the session, but these lines only ever use the expression Session.current and never spell out the type of what it returns, so a parameter would rest on a guess. Reading Session.current inside each override is what the present code does, and it keeps the moment of the read the same: during evaluation, not at construction.

For the city pair the new expressions are the negations of the old guards. The own-city guard is "isMulti or not isMyCity" leading to 0, so the match is "not isMulti and isMyCity". The other-city guard is "isMulti or isMyCity" leading to 0, so the match is "not isMulti and not isMyCity". The order of the reads survives too: isMulti is looked at first, and isMyCity is only read when isMulti is false, both before and after.

Take a session with isMulti false and isMyCity true, and a configured value of 5. Today the own-city guard is false or false, so the result is 5, while the other-city guard is false or true, so the result is 0. With the new expressions the own-city test is true and true, which the shared rule turns into 5, and the other-city test is true and false, which gives 0. The numbers agree.

Now set isMulti to true and leave isMyCity true, again with value 5. Both present guards stop at isMulti and give 0. Both new tests are false at the first operand, and the shared rule gives 0 for each. IsPvpCondition gives 5 before and after, since it depends on isMulti alone. IsPseudoCondition follows isPseudo alone and is not affected by either city or multiplayer state.

A configured value of 0 deserves a thought, because then a match and a mismatch both report 0. That is already so today, and I do not intend to alter it; the shared method uses the same conditional on the inherited value with no extra interpretation. Likewise, if Session.current is null the member access fails inside the evaluation now, and it still fails there afterwards, one call deeper.

Serialization is the part I am most careful with. Each class keeps its SubClass and StaticSerializable attributes, keeps IStaticSerializable in its own base list, and keeps its explicit Deserialize that passes this to ObjSerializer.DeserializeFields. The static type of this there is still the concrete condition, so overload selection should probably come out the same. The new class declares no fields, so there is nothing additional to read from stored data.

I leave the new class without the SubClass and StaticSerializable attributes because it is abstract and no stored condition should ever name it. Whatever produces the serializer tables probably walks up the base types to find fields, so it still has to be checked that it accepts an unmarked class in the middle of the chain. If it does not, that is a question of how the class is marked, not of the rule it carries.

The tutorial room condition stays directly on TargetUserCondtion. It returns 1 whatever the session or the configured value, so it does not follow the match-or-zero rule, and deriving it from a class whose purpose is that rule would mislead, even if it could borrow the icon. The header comment should say where the shared rule lives and keep the room id exception. The remark about Session.current being used instead of the user argument belongs with the shared method, since it applies to all four.

A test should pin the full table: every combination of isMulti and isMyCity against both city conditions, with a non-zero value such as 5, so that a swapped negation shows up at once. IsPvpCondition and IsPseudoCondition each need their flag on and off. It is also worth asserting that all four still give an empty description, and that an instance of IsOtherCityCondition still passes an "is" check for its own type and not for IsMyCityCondition, since scene code relies on that distinction.

@@ -1,6 +1,7 @@
 /*
- * Session-state conditions in which each class reads a flag from the current session, not from the
- * passed user, and returns the base class's value when the flag matches and 0 otherwise; the room
+ * Session-state conditions in which each class tests the current session, not the passed user. The
+ * shared SessionStateCondition base at the end of the file returns the configured value when the
+ * test holds and 0 otherwise, and supplies the empty description and the icon; the room
  * id condition instead always yields 1. Both city conditions exclude multiplayer sessions, so in a
  * multiplayer session neither can hold, and outside one exactly one of them holds.
  */
@@ -8,104 +9,58 @@
 {
 	[SubClass(ConditionType.IS_MULTI)]
 	[StaticSerializable]
-	public class IsPvpCondition : TargetUserCondtion, IStaticSerializable {
+	public class IsPvpCondition : SessionStateCondition, IStaticSerializable {
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
 
-
-	  public override string GetDescription()
-	  {
-	  	return string.Empty;
-	  }
-
-		public override SpriteRepresentation GetIcon()
+		protected override bool SessionMatches()
 		{
-			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
-		}
-
-		public override long GetCurrentValue(UserModel user)
-		{
-			// Reads Session.current rather than the user argument, so the result reflects
-			// whichever session is active when the condition is evaluated.
-			return Session.current.isMulti ? value : 0;
+			return Session.current.isMulti;
 		}
 	}
 
 	[SubClass(ConditionType.IS_PSEUDO)]
 	[StaticSerializable]
-	public class IsPseudoCondition : TargetUserCondtion, IStaticSerializable {
+	public class IsPseudoCondition : SessionStateCondition, IStaticSerializable {
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
 
-
-	  public override string GetDescription()
-	  {
-	  	return string.Empty;
-	  }
-
-		public override SpriteRepresentation GetIcon()
-		{
-			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
-		}
-
-		public override long GetCurrentValue(UserModel user)
+		protected override bool SessionMatches()
 		{
 			// Same pattern as the multiplayer check, keyed on the isPseudo flag.
-			return Session.current.isPseudo ? value : 0;
+			return Session.current.isPseudo;
 		}
 	}
 
 	[SubClass(ConditionType.IS_MYCITY)]
 	[StaticSerializable]
-	public class IsMyCityCondition : TargetUserCondtion, IStaticSerializable {
+	public class IsMyCityCondition : SessionStateCondition, IStaticSerializable {
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
 
-
-	  public override string GetDescription()
-	  {
-	  	return string.Empty;
-	  }
-
-		public override SpriteRepresentation GetIcon()
-		{
-			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
-		}
-
-		public override long GetCurrentValue(UserModel user)
+		protected override bool SessionMatches()
 		{
 			// Fails in any multiplayer session even if the city flag is set; for example isMulti
-			// false and isMyCity true yields value.
-			return (Session.current.isMulti || ! Session.current.isMyCity) ? 0 : value;
+			// false and isMyCity true matches.
+			return ! Session.current.isMulti && Session.current.isMyCity;
 		}
 	}
 
 	[SubClass(ConditionType.IS_OTHERCITY)]
 	[StaticSerializable]
-	public class IsOtherCityCondition : TargetUserCondtion, IStaticSerializable {
+	public class IsOtherCityCondition : SessionStateCondition, IStaticSerializable {
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
 
-
-	  public override string GetDescription()
-	  {
-	  	return string.Empty;
-	  }
-
-		public override SpriteRepresentation GetIcon()
-		{
-			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
-		}
-
-		public override long GetCurrentValue(UserModel user)
+		protected override bool SessionMatches()
 		{
 			// Mirror of the own-city check: holds only outside multiplayer and only when the city
 			// flag is false.
-			return (Session.current.isMulti || Session.current.isMyCity) ? 0 : value;
+			return ! Session.current.isMulti && ! Session.current.isMyCity;
 		}
 	}
 	
@@ -133,4 +88,28 @@
 			return 1;
 		}
 	}
+
+	// Shared rule of the conditions that depend only on the active session. Abstract and without
+	// fields of its own, so it is never a stored condition type itself.
+	public abstract class SessionStateCondition : TargetUserCondtion {
+		// True when the current session satisfies the condition.
+		protected abstract bool SessionMatches();
+
+		public override string GetDescription()
+		{
+			return string.Empty;
+		}
+
+		public override SpriteRepresentation GetIcon()
+		{
+			return SpriteRepresentation.UI("CB_UI_Icon_Present01_A_001");
+		}
+
+		public override long GetCurrentValue(UserModel user)
+		{
+			// Depends on Session.current rather than the user argument, so the result reflects
+			// whichever session is active when the condition is evaluated.
+			return SessionMatches() ? value : 0;
+		}
+	}
 } // namespace President.Models
